Automation clients can select a grid row, but they cannot bring a row into view when it is scrolled away. They cannot even tell that it is: the row reports nothing about being offscreen, and its bounding rectangle is a zero-sized spot at the grid's corner, which looks like a real position.

Rows should support the standard UI Automation scroll item pattern, moving the grid no further than needed and failing with an invalid operation error when the row is hidden or cannot be scrolled. They should also report whether they are offscreen, and return an empty bounding rectangle when they are.

The row provider implements IRawElementProviderFragmentRoot and ISelectionItemProvider, and GetPatternProvider answers only for the SelectionItem pattern id. A client that walks a long grid can therefore obtain a provider for any row and select it, but it has no way to ask for that row to be displayed. For UI Automation the natural answer is the ScrollItem pattern, whose provider interface has a single method, ScrollIntoView. It lives in the same provider namespace as the selection interface, so it needs no new import.

The second half of the problem is that a client cannot tell when scrolling is needed. The property table has no entry for IsOffscreenProperty, and ids that are missing there yield null, so the client gets only the framework's default. Offering a way to scroll without a way to know when to use it would be half a feature, so I want both to arrive together.

The bounding rectangle makes this worse. GetRowDisplayRectangle returns an empty rectangle for a row with no displayed part, and the present code maps its location through PointToScreen anyway. Take a grid whose client area starts at screen position 300, 200, showing the first few of 100 rows. Row 40 then reports X 300, Y 200, width 0 and height 0. That is the grid's own corner, and a tool that clicks there hits something else entirely. With the new check, row 40 returns Rect.Empty, while a displayed row goes through the same mapping as before.

For the offscreen state I use the same source as the rectangle: a row is offscreen when its cut display rectangle is empty. Using one criterion means the two answers cannot disagree for a row that exists. A partly displayed row counts as on screen, which matches the usual meaning of the property, because some of it can be seen and clicked.

An index outside the grid needs care here. GetRowDisplayRectangle throws for such an index, whereas asking for this property today simply gives null. Providers outlive rows, and the grid provider builds one row with RowCount - 1, which would be -1 for an empty grid unless something guards it first. So the offscreen check tests both ends of the range and answers true before touching the grid. The bounding rectangle keeps throwing for such an index, since nothing in the need asks for that to change.

ScrollIntoView first asks whether there is anything to do. The display rectangle is requested with the cut flag set, so a row clipped at the bottom edge yields a height smaller than row.Height, and a row that is not displayed yields zero. Comparing the two heights covers both cases at once. If the row is already shown completely the method returns, so repeated calls do not make the grid jump around under a user.

Next come rows that cannot be scrolled. A hidden row has no place to scroll to, and a frozen row stays put whatever the scroll position is. A frozen row that fits is caught by the earlier height check and succeeds quietly, so only a clipped or undisplayed one gets further. For these I throw InvalidOperationException, which is what the pattern prescribes when an item cannot be scrolled into view. Silently returning would leave the client believing the row is now visible.

For the scrolling itself the grid offers FirstDisplayedScrollingRowIndex. The simplest version would always assign the row's own index, but that puts a row just below the bottom edge at the very top and pushes away nearly everything the user was looking at. I prefer the smaller movement: a row above the displayed part becomes the first one, and a row below it, or clipped at the bottom, ends up at the lower edge. This is also how keyboard navigation in a grid feels.

Another route would be to set CurrentCell, as the focus code already does, because the grid brings its current cell into view. I reject it because it changes the current cell and can change the selection as well. A client that asks only to see a row should not disturb what the user has picked or is editing. Scrolling through the first displayed index leaves both alone.

To align a row at the bottom I need to know which row must come first. I start from the height available to scrolling rows: the display rectangle, less the column headers when visible, less the visible frozen rows, less the border. Then I walk back over visible, unfrozen rows, subtracting each height until the next one no longer fits. Using real heights matters because rows may differ in height, and a count of displayed rows would be wrong as soon as they do.

The border deserves a word. The grid draws it inside its client area, and its thickness depends on the border style. Rather than branch on the style I always reserve the three-dimensional border on both edges. At worst this wastes a few pixels and shows one row fewer above the target; the opposite error would leave the target clipped, which is exactly what the method promises to avoid.

As an example, take a display height of 240, headers of 24, no frozen rows, a border of 2 per edge and rows of 22. That leaves 212 pixels. Starting at row 40, 190 remain, and going back through row 32 leaves 14; row 31 would need 22, so the walk stops and row 32 becomes the first. Nine rows take 198 pixels and row 40 is the last complete one. Today the same client gets null when it asks for the pattern.

Two extremes fall out of the same walk. If the row is taller than the available space, the remainder is negative from the start, no earlier row is accepted and the row itself goes to the top, which shows as much of it as possible. If the grid has no room for scrolling rows at all, the row's own index is assigned again and the grid's setter raises InvalidOperationException itself, so the client sees the same kind of failure as for a hidden row.

Tests should pin the behaviour down on a real grid with many rows. Row 40 should be offscreen with an empty rectangle, then on screen and completely displayed after ScrollIntoView, with CurrentCell and the selection unchanged. A row above the displayed part should become the first one, and a completely displayed row should leave FirstDisplayedScrollingRowIndex untouched. Beyond that I want cases for mixed row heights, a hidden row that throws, a visible frozen row that does not, and the offscreen property for an index beyond the row count. The selection pattern should still be returned as before.

@@ -13,7 +13,7 @@
     /// Internal helper class for row-wise management of the associated data- grid view.
     /// </summary>
     [ComVisible(false)]
-    public class AutomationGridRow : IRawElementProviderFragmentRoot, ISelectionItemProvider
+    public class AutomationGridRow : IRawElementProviderFragmentRoot, ISelectionItemProvider, IScrollItemProvider
     {
         /// <summary>
         /// Both this field and parent are set from the same root argument, so FragmentRoot and the
@@ -38,6 +38,7 @@
             { AutomationType.AutomationElementIdentifiers.NameProperty.Id, (row, id) => string.Format("Row {0}", row.rowIndex) },
             { AutomationType.AutomationElementIdentifiers.AutomationIdProperty.Id, (row, id) => string.Format("Row {0}", row.rowIndex) },
             { AutomationType.AutomationElementIdentifiers.IsEnabledProperty.Id, (row, id) => row.parent.GetPropertyValue(id) },
+            { AutomationType.AutomationElementIdentifiers.IsOffscreenProperty.Id, (row, id) => row.IsOffscreen },
             { AutomationType.AutomationElementIdentifiers.ClassNameProperty.Id, (row, id) => row.GetType().ToString() },
         };
 
@@ -68,6 +69,12 @@
                 // The rectangle is in grid client coordinates and must be mapped to screen
                 // coordinates, because UI Automation expects screen pixels.
                 System.Drawing.Rectangle rowDisplayRectangle = this.grid.GetRowDisplayRectangle(this.rowIndex, true);
+
+                // A row without any displayed part has no position on the screen. Mapping its empty
+                // rectangle would report the upper left corner of the grid instead.
+                if (rowDisplayRectangle.IsEmpty)
+                    return Rect.Empty;
+
                 System.Drawing.Point point = this.grid.PointToScreen(rowDisplayRectangle.Location);
                 return new Rect((double)point.X, (double)point.Y, (double)rowDisplayRectangle.Width, (double)rowDisplayRectangle.Height);
             }
@@ -115,6 +122,22 @@
         public IRawElementProviderSimple SelectionContainer
         {
             get { return this.parent; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether no part of the data grid row is currently displayed.
+        /// </summary>
+        private bool IsOffscreen
+        {
+            get
+            {
+                // The grid throws for an index outside its rows, but a row that does not exist (any
+                // more) is simply not on the screen.
+                if (this.rowIndex < 0 || this.rowIndex >= this.grid.RowCount)
+                    return true;
+
+                return this.grid.GetRowDisplayRectangle(this.rowIndex, true).IsEmpty;
+            }
         }
 
         /// <summary>
@@ -175,9 +198,10 @@
         /// <param name="patternId">The pattern identifier.</param>
         public object GetPatternProvider(int patternId)
         {
-            // Only the SelectionItem pattern is supported; asking for any other pattern returns
-            // null.
-            if (patternId.Equals(AutomationType.SelectionItemPatternIdentifiers.Pattern.Id))
+            // Only the SelectionItem and ScrollItem patterns are supported; asking for any other
+            // pattern returns null.
+            if (patternId.Equals(AutomationType.SelectionItemPatternIdentifiers.Pattern.Id) ||
+                patternId.Equals(AutomationType.ScrollItemPatternIdentifiers.Pattern.Id))
                 return this;
 
             return null;
@@ -254,6 +278,31 @@
         public void RemoveFromSelection()
         {
             this.grid.Rows[this.rowIndex].Selected = false;
+        }
+
+        /// <summary>
+        /// Scrolls the data grid vertically until the row is displayed. The selection and the current
+        /// cell are not changed.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The row cannot be scrolled into view.</exception>
+        public void ScrollIntoView()
+        {
+            var row = this.grid.Rows[this.rowIndex];
+
+            // The rectangle is cut at the edge of the grid, so its height is smaller than the row
+            // height if the row is clipped, and zero if the row is not displayed at all.
+            if (this.grid.GetRowDisplayRectangle(this.rowIndex, true).Height >= row.Height)
+                return;
+
+            if (!row.Visible || row.Frozen)
+                throw new InvalidOperationException("The row cannot be scrolled into view, because it is hidden or frozen.");
+
+            // Move the grid as little as possible: a row above the displayed part becomes the first
+            // row, any other row is placed at the lower edge.
+            if (this.rowIndex < this.grid.FirstDisplayedScrollingRowIndex)
+                this.grid.FirstDisplayedScrollingRowIndex = this.rowIndex;
+            else
+                this.grid.FirstDisplayedScrollingRowIndex = this.GetFirstRowIndexForLowerEdge();
         }
 
         /// <summary>
@@ -277,5 +326,45 @@
             if (firstColumn != null)
                 this.grid.CurrentCell = this.grid.Rows[this.rowIndex].Cells[firstColumn.Index];
         }
+
+        /// <summary>
+        /// Gets the index of the row that has to be displayed first, so that this row is the last
+        /// completely displayed one.
+        /// </summary>
+        /// <returns>The index of this row, if no other row fits above it.</returns>
+        private int GetFirstRowIndexForLowerEdge()
+        {
+            // The grid draws its border inside the client area. The widest border is reserved for
+            // every border style, because a few unused pixels are better than a clipped row.
+            int remainingHeight = this.grid.DisplayRectangle.Height - (2 * SystemInformation.Border3DSize.Height);
+
+            if (this.grid.ColumnHeadersVisible)
+                remainingHeight -= this.grid.ColumnHeadersHeight;
+
+            remainingHeight -= this.grid.Rows.GetRowsHeight(DataGridViewElementStates.Visible | DataGridViewElementStates.Frozen);
+            remainingHeight -= this.grid.Rows[this.rowIndex].Height;
+
+            int firstIndex = this.rowIndex;
+            int previousIndex = this.GetPreviousScrollingRowIndex(firstIndex);
+
+            while (previousIndex >= 0 && this.grid.Rows[previousIndex].Height <= remainingHeight)
+            {
+                remainingHeight -= this.grid.Rows[previousIndex].Height;
+                firstIndex = previousIndex;
+                previousIndex = this.GetPreviousScrollingRowIndex(firstIndex);
+            }
+
+            return firstIndex;
+        }
+
+        /// <summary>
+        /// Gets the index of the closest visible row above the specified one that is not frozen.
+        /// </summary>
+        /// <param name="index">The index of the row to start from.</param>
+        /// <returns>The row index or -1, if there is no such row.</returns>
+        private int GetPreviousScrollingRowIndex(int index)
+        {
+            return this.grid.Rows.GetPreviousRow(index, DataGridViewElementStates.Visible, DataGridViewElementStates.Frozen);
+        }
     }
 }
